An icon message can declare a length in PD that does not match its INFO, and nothing tells the caller. A bitmap of the wrong size passes silently, and so do dimensions too large for the two-byte length. Building an oversized icon succeeds, yet assigning the same INFO, or cloning that message, throws OverflowException. Clone also replaces a differing PD with a freshly derived one, hiding the mismatch. Callers should be able to ask whether the lengths agree and, if not, why. Assigning and cloning should accept whatever building accepts, and a clone should keep its source's PD.

The message states its size twice. PD carries 0x05 and a big-endian length worked out from width and height, while INFO carries the actual bytes: a four-byte header and then the bitmap. Nothing ties the two together. Init sizes INFO from bitmapArray.Length and PD from the dimensions, so the two agree only when the caller supplies exactly two bytes per pixel.

Take a 16 by 8 icon with a 200-byte bitmap. Init computes 16 * 8 * 2 + 4 = 260, so PD is {0x05, 0x01, 0x04}, while INFO is 204 bytes long. A receiver that trusts PD probably waits for 56 bytes that never come. The caller gets no hint of this from the object and would have to repeat the arithmetic to find out.

The second weakness is in the large sizes. Width and height are bytes, so the derived length can reach 130054, but PD has room for 65535. Init casts the two halves to byte and lets the upper bits fall away. The FieldINFO setter does the same calculation but passes it through Convert.ToUInt16, which throws. One rule written twice has ended up with two behaviours.

A 200 by 200 icon shows it. The length is 80004, or 0x13884. Init accepts it and leaves PD as {0x05, 0x38, 0x84}, which declares 14468. Assigning that very INFO to another instance throws OverflowException, and by then the base value, the dimensions and BitmapArray have already been replaced while PD still holds its old content. Clone goes through the same setter, so a message that was built without complaint cannot be copied.

Clone has a quieter problem too. It copies PD first and INFO second, and the INFO setter overwrites PD whenever INFO has four or more bytes. If a message holds a PD that disagrees with its INFO, the copy comes out with a tidy derived PD. That matters once the agreement can be queried, because the source and its copy would give different answers.

I want one place that knows the layout. Two private constants hold the header size and the bytes per pixel, CalcInfoLength turns two dimensions into a length, and BuildPD turns that into the three PD bytes. Init and the setter both use BuildPD, so they can no longer drift apart. For every size that fits, the bytes are what they are today: 16 by 8 still gives {0x05, 0x01, 0x04}.

For sizes that do not fit I have to choose between the two existing behaviours. Making Init throw would be stricter, but it would break callers who construct such icons today, and it would turn a constructor that never complains about size into one that does. Keeping the low 16 bits in both is the compatible choice. The setter then finishes its work instead of stopping halfway, and the oversize case becomes something the caller can ask about. Code that relies on the OverflowException as a size test does lose it, which is why the query has to name that case explicitly.

The query is CheckLength, and it returns a small enum rather than a bool. A bare false would leave the caller to redo the arithmetic to learn whether the bitmap is short, the bitmap is long, the dimensions are impossible, or PD was set to something else. Those call for different remedies, so each gets its own value, along with one for an INFO that lacks a complete header.

CheckLength reads INFO and PD themselves, not WidthPixel, HeightPixel or BitmapArray. Those properties are assigned separately from INFO, and Init even leaves BitmapArray pointing at the caller's own array, so they can differ from the bytes the message holds. Width and height therefore come from info[2] and info[3]. The order of the tests matters as well: the header comes first because nothing can be derived without it, then the oversize case, because there PD cannot be right whatever it says, then PD, then the bitmap size in either direction.

With the new lines, the 16 by 8 icon with 200 bitmap bytes reports BitmapTooShort, and with 256 bytes it reports Consistent. The 200 by 200 icon reports DimensionsTooLarge, and its clone is created normally with PD {0x05, 0x38, 0x84} and the same report. If PD on the short 16 by 8 icon is set by hand to {0x05, 0x00, 0xCC}, which matches the 204 bytes but not the dimensions, the result is DeclaredLengthWrong. Its clone now says the same, where today the clone's PD would come back as {0x05, 0x01, 0x04}.

The program also creates this message with index, width and height of zero and a null bitmap, and adds it to a list of messages. That must stay untouched, and it does: the length is 4, PD is {0x05, 0x00, 0x04}, INFO is four bytes, and the check calls it Consistent. An instance from the parameterless constructor has no header assigned by that constructor, so it should report HeaderIncomplete, provided the base class leaves INFO null or short, which still has to be checked.

The class is exposed with ClassInterfaceType.AutoDual, so any new public member visible to COM would change the generated dual interface under clients bound to it early. I mark both the enum and the method ComVisible(false). COM callers do without the query for now, but nothing shifts beneath them. Exposing it there can be decided separately.

Tests should pin the PD bytes for 16 by 8 through both Init and the setter, and the boundary around 65535: 181 by 181 gives 65526 and fits, while 182 by 181 gives 65888 and does not. They should cover each result of the check, the assignment and cloning of an oversized icon without an exception, and a clone keeping a PD that was deliberately set to disagree. A clone whose source has a null PD should keep it null as well, since the copy is now assigned after INFO.

@@ -2,9 +2,9 @@
  * Builds and decodes the small-format icon message with FieldFT 125 and FieldFC 0x6D, whose
  * three-byte PD is 0x05 followed by a big-endian length. Init, reached from the four-argument
  * constructor, writes the header and bitmap into INFO and derives the length from width and
- * height. Assigning FieldINFO directly decodes it and recomputes PD the same way. Clone therefore
- * ends with a PD derived from the copied INFO, not the copied PD, whenever INFO has four or more
- * bytes.
+ * height. Assigning FieldINFO directly decodes it and recomputes PD the same way; both keep only
+ * the low 16 bits of the length. Clone copies INFO and PD alike, so a declared length that
+ * disagrees with INFO survives in the copy. CheckLength tells whether the two agree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,28 @@
     [Guid("A7A428D8-060D-46ba-8E1C-769DAAD5D440")]
     public class ExecuteColorIconYCbCr422 : ColorIconYCbCr422, IMessage, IParse
     {
+        // INFO starts with a two-byte index, the width and the height. The bitmap follows.
+        private const int InfoHeaderLength = 4;
+        private const int BytesPerPixel = 2;
+
+        // Result of CheckLength. Hidden from COM so that the dual interface stays as it is.
+        [ComVisible(false)]
+        public enum IconLengthStatus
+        {
+            // PD, the dimensions and the size of INFO all agree.
+            Consistent,
+            // INFO is missing or shorter than its four header bytes.
+            HeaderIncomplete,
+            // The dimensions need a length that two bytes cannot hold.
+            DimensionsTooLarge,
+            // PD does not declare the length that the dimensions call for.
+            DeclaredLengthWrong,
+            // INFO holds fewer bitmap bytes than the dimensions call for.
+            BitmapTooShort,
+            // INFO holds more bitmap bytes than the dimensions call for.
+            BitmapTooLong
+        }
+
         public ExecuteColorIconYCbCr422()
         {
             FieldFT = 125;
@@ -33,26 +55,17 @@
         public void Init(Int16 iconProgressiveIndex, byte widthPixel, byte heightPixel, ref byte[] bitmapArray)
         {
             Int64 length = 0;
-            // The length is two bytes per pixel plus four header bytes, taken from the dimensions
-            // rather than the bitmap's actual size. For example, 16 by 8 gives 260 (0x0104), so PD
-            // becomes {0x05, 0x01, 0x04}. Only the low 16 bits reach PD.
-            Int64 lenValue = (Int64)(widthPixel * heightPixel) * 2 + 4;
             if (bitmapArray != null)
                 length = bitmapArray.Length;
-            FieldPD = new byte[3]
-                {
-                    0x05,
-                    (byte)(lenValue >> 8),
-                    (byte)(lenValue)
-                };
-            byte[] info = new byte[4 + length];
+            FieldPD = BuildPD(widthPixel, heightPixel);
+            byte[] info = new byte[InfoHeaderLength + length];
             info[0] = (byte)(iconProgressiveIndex >> 8);
             info[1] = (byte)(iconProgressiveIndex);
             info[2] = (byte)(widthPixel);
             info[3] = (byte)(heightPixel);
             for (int cnt = 0; cnt < length; cnt++)
             {
-                info[4 + cnt] = bitmapArray[cnt];
+                info[InfoHeaderLength + cnt] = bitmapArray[cnt];
             }
             // base.FieldINFO is the ColorIconYCbCr422 setter, which already decodes these values
             // without touching PD. The assignments below then overwrite them, leaving BitmapArray
@@ -74,7 +87,7 @@
             set
             {
                 base.FieldINFO = value;
-                if (value != null && value.Length >= 4)
+                if (value != null && value.Length >= InfoHeaderLength)
                 {
                     byte[] list = new byte[2];
                     list[0] = FieldINFO[1];
@@ -82,15 +95,12 @@
                     IconProgressiveIndex = BitConverter.ToInt16(list, 0);
                     WidthPixel = (byte)(FieldINFO[2]);
                     HeightPixel = (byte)(FieldINFO[3]);
-                    BitmapArray = new byte[FieldINFO.Length - 4];
-                    for (int cnt = 4; cnt < FieldINFO.Length; cnt++)
+                    BitmapArray = new byte[FieldINFO.Length - InfoHeaderLength];
+                    for (int cnt = InfoHeaderLength; cnt < FieldINFO.Length; cnt++)
                     {
-                        BitmapArray[cnt - 4] = FieldINFO[cnt];
+                        BitmapArray[cnt - InfoHeaderLength] = FieldINFO[cnt];
                     }
-                    // Convert.ToUInt16 throws OverflowException above 65535, which 200 by 200
-                    // reaches (80004).
-                    UInt16 len = Convert.ToUInt16((WidthPixel * HeightPixel)*2+4);
-                    FieldPD = new byte[3] { 0x05, (byte)(len >> 8), (byte)(len) };
+                    FieldPD = BuildPD(FieldINFO[2], FieldINFO[3]);
                 }
 
             }
@@ -115,7 +125,6 @@
                     pd[cnt] = FieldPD[cnt];
                 }
             }
-            result.FieldPD = pd;
             byte[] info = null;
             if (FieldINFO != null)
             {
@@ -126,7 +135,44 @@
                 }
             }
             result.FieldINFO = info;
+            // Assigning FieldINFO recomputes PD, so the copied PD has to come last.
+            result.FieldPD = pd;
             return result;
+        }
+
+        // Compares PD and the size of INFO with the dimensions stored in INFO. It reads the
+        // message bytes, not WidthPixel, HeightPixel or BitmapArray, which can be set on their own.
+        [ComVisible(false)]
+        public IconLengthStatus CheckLength()
+        {
+            byte[] info = FieldINFO;
+            byte[] pd = FieldPD;
+            if (info == null || info.Length < InfoHeaderLength)
+                return IconLengthStatus.HeaderIncomplete;
+            int expected = CalcInfoLength(info[2], info[3]);
+            if (expected > UInt16.MaxValue)
+                return IconLengthStatus.DimensionsTooLarge;
+            if (pd == null || pd.Length != 3 || pd[0] != 0x05 || ((pd[1] << 8) | pd[2]) != expected)
+                return IconLengthStatus.DeclaredLengthWrong;
+            if (info.Length < expected)
+                return IconLengthStatus.BitmapTooShort;
+            if (info.Length > expected)
+                return IconLengthStatus.BitmapTooLong;
+            return IconLengthStatus.Consistent;
+        }
+
+        private static int CalcInfoLength(byte widthPixel, byte heightPixel)
+        {
+            return InfoHeaderLength + widthPixel * heightPixel * BytesPerPixel;
+        }
+
+        // The length comes from the dimensions rather than the bitmap's actual size. For example,
+        // 16 by 8 gives 260 (0x0104), so PD becomes {0x05, 0x01, 0x04}. Only the low 16 bits reach
+        // PD; CheckLength reports dimensions that need more.
+        private static byte[] BuildPD(byte widthPixel, byte heightPixel)
+        {
+            int infoLength = CalcInfoLength(widthPixel, heightPixel);
+            return new byte[3] { 0x05, (byte)(infoLength >> 8), (byte)(infoLength) };
         }
     }
 }
